The Kancelaria Komornika group registers two of its processors, IKKETypSprawyProcessor and IKKTypTytuluWykonawczegoProcessor, twice, and nothing notices. Both copies name the same class today, but whoever changes only one of them may find that the change does nothing, or that the two registrations disagree. Each type in the dependency configuration should be mapped exactly once, in both the KK and the KomornikSQL groups. Mapping a type a second time should fail at configuration time, with an error naming the type and the rejected class. Everything registered today should stay mapped to the same class.

The configuration method is one long list of AddInstancePerDependency calls, split into a KK region and a KSQL region. In the KK region, the //Processing part opens with IKKETypSprawyProcessor and IKKTypTytuluWykonawczegoProcessor. Further down, after the engine registration, the same two lines come again, just above IKKUstaloneSposobyEgzekucjiProcessor. So the KK processing part makes fourteen calls for twelve distinct types.

Today the repeats are mostly harmless, because both copies point at the same class. The trouble starts when somebody needs a different implementation. They search for the interface, change the first hit and leave the second. If the container lets the last registration win, which is probable but still has to be checked in the base class, the change has no effect and nothing says so. If something asks for every implementation of the interface, it probably gets two objects where one is meant.

The direct cause is a leftover pair of lines, but the reason it survives is that a repeated call looks like any other. The list mixes processors, creators and an engine, and the second copy sits well away from the first. Deleting the two lines cures today's symptom and leaves the next repeat just as quiet. Since the whole purpose of this list is to say which class stands behind which type, I want it to refuse two answers to the same question.

I therefore remove the second pair and send every type-to-class mapping through a small private method, AddUniqueMapping. It records the requested type in a set, throws InvalidOperationException if the type is already there, and otherwise makes the same AddInstancePerDependency call as before. I keep the first pair, because it opens the section and the comment about interfaces and same-named classes sits beside it. The mapped class is identical in both copies, so it makes no difference to the result which one goes.

I consider giving the private method the same name as the inherited one, which would leave the call lines untouched. That would hide the base method and make the list read as if the base class did the checking. Someone moving a line elsewhere would lose the check without knowing it. A separate name costs a change on each registration line, but it tells the reader that uniqueness is part of the contract here.

Silently skipping a repeated type is the other option, and I reject it. It turns "the last one probably wins" into "the first one wins" and still hides the contradiction. An exception is right because a repeated mapping is a programming mistake, not a condition to recover from at run time. The manager is built in a static initializer, so if the base constructor runs this configuration, as it probably does, the error reaches the first user of the type wrapped in a TypeInitializationException. The inner exception then carries the useful message.

Take IKKETypSprawyProcessor as the first example. Under the present lines it is registered with KKETypSprawyProcessor at the top of the KK part and again after KKSprawaEngine, so two registrations exist. Under the new lines the first call puts the type into the set and registers it, and there is no second call, so one registration exists with the same class. If the second line ever returns through the new method, the set already holds the type and the exception names both IKKETypSprawyProcessor and KKETypSprawyProcessor.

The generic types need more care. ISprawaEngine<Sprawy> and ISprawaEngine<Sprawa> share an open generic but are different closed types, so both must pass. Likewise DAL.KSQL.KSQLModels.Kwota is the source of two converters, one to KSQLRoszczenie and one to KSQLKwota. Keying the set by typeof(TService) compares the closed types, so the Kwota pair gives two different keys and both registrations go through. Keying by source model or by the open generic would wrongly reject a valid configuration.

IConvertionManager is the one entry that does not map a type to a class, since it is registered with a factory delegate. I leave that call as it is, but I start the set with its type already inside. A later attempt to map IConvertionManager to a class through the new method then fails like any other repeat. Writing a second checked method for a single factory call would add more code than it is worth.

The lifetime of the set matters too. If the override is called from the base constructor, the derived constructor body has not run yet, so preparing the set there would come too late. I create it at the start of ConfigureDefaultDependencies instead. That also means a second run of the method begins with an empty history and does not report every type as repeated. The field has no initializer because it has no meaning outside a run.

The new method has to satisfy whatever constraints the inherited one declares. I require the service to be a reference type and the implementation to be a class that derives from or implements the service. Every pair in the list is of that shape, and those constraints cover the ones such a registration method usually has; the exact declaration in the base class is still worth a look. The new code also needs System and System.Collections.Generic for Type, HashSet and InvalidOperationException. The message uses string.Format, and the two types print with their full names, so a converter error shows its source and target.

A test should build the manager and confirm that configuration completes, which by itself proves that no mapping in either region is repeated. It should resolve IKKETypSprawyProcessor and IKKTypTytuluWykonawczegoProcessor and check that each gives the class it gives today. It should also resolve both Kwota converters and both engines, because those are the cases a careless key would break. The failure path is harder to reach since the method is private, so a temporary repeated line during review is probably the simplest way to see the message.

@@ -7,6 +7,8 @@
  * DependencyManagerBase. The conversion manager is built by a factory that passes this manager in,
  * so conversions use the same registrations.
  */
+using System;
+using System.Collections.Generic;
 using Ixnoria.Common.IoC.EntryPoint;
 using Ixnoria.TheOverlord.Basics.Convertion.KancelariaKomornika;
 using Ixnoria.TheOverlord.Basics.Convertion.KomornikSQL;
@@ -32,6 +34,9 @@
         /// constructor and its enum setup run before Instance can return anything.
         /// </summary>
         static readonly DependencyManager instance = new DependencyManager();
+
+        // Types mapped so far in the current run of ConfigureDefaultDependencies.
+        HashSet<Type> mappedTypes;
 
         /// <summary>
         /// Jedyna instancja klasy DependencyManager
@@ -60,6 +65,9 @@
         /// </summary>
         protected override void ConfigureDefaultDependencies()
         {
+            // Each run starts a new set. IConvertionManager is in it because its factory is added below.
+            mappedTypes = new HashSet<Type> { typeof(IConvertionManager) };
+
             // Added with a factory delegate rather than a type pair, because ConvertionManager
             // needs this manager passed to its constructor.
             AddInstancePerDependency<IConvertionManager>(GetConvertionManager);
@@ -67,79 +75,77 @@
             #region Kancelaria Komornika
 
             //Processing
-            AddInstancePerDependency<IKKETypSprawyProcessor, KKETypSprawyProcessor>();
+            AddUniqueMapping<IKKETypSprawyProcessor, KKETypSprawyProcessor>();
             // The KK processors and creators are registered in pairs, each interface mapped to the
             // class of the same name without the leading I.
-            AddInstancePerDependency<IKKTypTytuluWykonawczegoProcessor, KKTypTytuluWykonawczegoProcessor>();
+            AddUniqueMapping<IKKTypTytuluWykonawczegoProcessor, KKTypTytuluWykonawczegoProcessor>();
 
             // The creators for a writ and for the writ data are registered side by side.
-            AddInstancePerDependency<IKKTytulWykonawczyCreator, KKTytulWykonawczyCreator>();
-            AddInstancePerDependency<IKKTytulyWykonawczeDataCreator, KKTytulyWykonawczeDataCreator>();
+            AddUniqueMapping<IKKTytulWykonawczyCreator, KKTytulWykonawczyCreator>();
+            AddUniqueMapping<IKKTytulyWykonawczeDataCreator, KKTytulyWykonawczeDataCreator>();
 
             // The case state processor is registered next to the creators for state change history
             // and case status.
-            AddInstancePerDependency<IKKStanSprawyProcessor, KKStanSprawyProcessor>();
-            AddInstancePerDependency<IKKHistoriaZmianStanuSprawyCreator, KKHistoriaZmianStanuSprawyCreator>();
-            AddInstancePerDependency<IKKStatusSprawyCreator, KKStatusSprawyCreator>();
+            AddUniqueMapping<IKKStanSprawyProcessor, KKStanSprawyProcessor>();
+            AddUniqueMapping<IKKHistoriaZmianStanuSprawyCreator, KKHistoriaZmianStanuSprawyCreator>();
+            AddUniqueMapping<IKKStatusSprawyCreator, KKStatusSprawyCreator>();
 
-            AddInstancePerDependency<IKKTypPrzekazaniaSprawyProcessor, KKTypPrzekazaniaSprawyProcessor>();
-            AddInstancePerDependency<IKKRodzajOpisEgzekucjiCreator, KKRodzajOpisEgzekucjiCreator>();
+            AddUniqueMapping<IKKTypPrzekazaniaSprawyProcessor, KKTypPrzekazaniaSprawyProcessor>();
+            AddUniqueMapping<IKKRodzajOpisEgzekucjiCreator, KKRodzajOpisEgzekucjiCreator>();
 
             // Each group has its own case creator and its own engine.
-            AddInstancePerDependency<IKKSprawaCreator, KKSprawaCreator>();
+            AddUniqueMapping<IKKSprawaCreator, KKSprawaCreator>();
             // The generic argument picks the engine. ISprawaEngine<Sprawy> resolves to the KK
             // engine, and ISprawaEngine<Sprawa> on the KSQL side resolves to KSQLSprawaEngine,
             // because Sprawy and Sprawa are different model types.
-            AddInstancePerDependency<ISprawaEngine<Sprawy>, KKSprawaEngine>();
+            AddUniqueMapping<ISprawaEngine<Sprawy>, KKSprawaEngine>();
 
-            AddInstancePerDependency<IKKETypSprawyProcessor, KKETypSprawyProcessor>();
-            AddInstancePerDependency<IKKTypTytuluWykonawczegoProcessor, KKTypTytuluWykonawczegoProcessor>();
-            AddInstancePerDependency<IKKUstaloneSposobyEgzekucjiProcessor, KKUstaloneSposobyEgzekucjiProcessor>();
+            AddUniqueMapping<IKKUstaloneSposobyEgzekucjiProcessor, KKUstaloneSposobyEgzekucjiProcessor>();
 
             //Convertion
-            AddInstancePerDependency<IConverter<DAL.KK.KKModels.OpisRoszczenia, Basics.EntryPoint.Data.KancelariaKomornika.KKOpisRoszczenia>, KKOpisRoszczeniaConverter>();
+            AddUniqueMapping<IConverter<DAL.KK.KKModels.OpisRoszczenia, Basics.EntryPoint.Data.KancelariaKomornika.KKOpisRoszczenia>, KKOpisRoszczeniaConverter>();
             // Each converter is requested by its closed IConverter<source, target> type, so a
             // consumer asking for Roszczenia to KKRoszczenie gets KKRoszczenieConverter.
-            AddInstancePerDependency<IConverter<DAL.KK.KKModels.Roszczenia, Basics.EntryPoint.Data.KancelariaKomornika.KKRoszczenie>, KKRoszczenieConverter>();
-            AddInstancePerDependency<IConverter<DAL.KK.KKModels.Sprawy, Basics.EntryPoint.Data.KancelariaKomornika.KKSprawa>, KKSprawaConverter>();
-            AddInstancePerDependency<IConverter<DAL.KK.KKModels.SprawyStatus,Basics.EntryPoint.Data.KancelariaKomornika.KKZmianaStanuSprawy>, KKSprawyStatusConverter>();
-            AddInstancePerDependency<IConverter<DAL.KK.KKModels.TytulyWykonawcze, Basics.EntryPoint.Data.KancelariaKomornika.KKTytul>, KKTytulConverter>();
-            AddInstancePerDependency<IConverter<DAL.KK.KKModels.KosztySadowe, Basics.EntryPoint.Data.KancelariaKomornika.KKKosztySadowe>, KKKosztySadoweConverter>();
+            AddUniqueMapping<IConverter<DAL.KK.KKModels.Roszczenia, Basics.EntryPoint.Data.KancelariaKomornika.KKRoszczenie>, KKRoszczenieConverter>();
+            AddUniqueMapping<IConverter<DAL.KK.KKModels.Sprawy, Basics.EntryPoint.Data.KancelariaKomornika.KKSprawa>, KKSprawaConverter>();
+            AddUniqueMapping<IConverter<DAL.KK.KKModels.SprawyStatus,Basics.EntryPoint.Data.KancelariaKomornika.KKZmianaStanuSprawy>, KKSprawyStatusConverter>();
+            AddUniqueMapping<IConverter<DAL.KK.KKModels.TytulyWykonawcze, Basics.EntryPoint.Data.KancelariaKomornika.KKTytul>, KKTytulConverter>();
+            AddUniqueMapping<IConverter<DAL.KK.KKModels.KosztySadowe, Basics.EntryPoint.Data.KancelariaKomornika.KKKosztySadowe>, KKKosztySadoweConverter>();
 
             #endregion
 
             #region Komornik SQL
 
             //Processing
-            AddInstancePerDependency<IKSQLDataZawieszeniaSprawyProcessor, KSQLDataZawieszeniaSprawyProcessor>();
+            AddUniqueMapping<IKSQLDataZawieszeniaSprawyProcessor, KSQLDataZawieszeniaSprawyProcessor>();
             // The KSQL processors and creators mirror the KK ones but use their own interfaces, so
             // the two groups never resolve each other's classes.
-            AddInstancePerDependency<IKSQLTytulWykonawczyCreator, KSQLTytulWykonawczyCreator>();
-            AddInstancePerDependency<IKSQLTytulyWykonawczeDataCreator, KSQLTytulyWykonawczeDataCreator>();
-            AddInstancePerDependency<IKSQLStanSprawyProcessor, KSQLStanSprawyProcessor>();
-            AddInstancePerDependency<IKSQLHistoriaZmianStanuSprawyCreator, KSQLHistoriaZmianStanuSprawyCreator>();
-            AddInstancePerDependency<IKSQLStatusSprawyCreator, KSQLStatusSprawyCreator>();
+            AddUniqueMapping<IKSQLTytulWykonawczyCreator, KSQLTytulWykonawczyCreator>();
+            AddUniqueMapping<IKSQLTytulyWykonawczeDataCreator, KSQLTytulyWykonawczeDataCreator>();
+            AddUniqueMapping<IKSQLStanSprawyProcessor, KSQLStanSprawyProcessor>();
+            AddUniqueMapping<IKSQLHistoriaZmianStanuSprawyCreator, KSQLHistoriaZmianStanuSprawyCreator>();
+            AddUniqueMapping<IKSQLStatusSprawyCreator, KSQLStatusSprawyCreator>();
 
-            AddInstancePerDependency<IKSQLTypPrzekazaniaSprawyProcessor, KSQLTypPrzekazaniaSprawyProcessor>();
-            AddInstancePerDependency<IKSQLRodzajOpisEgzekucjiCreator, KSQLRodzajOpisEgzekucjiCreator>();
+            AddUniqueMapping<IKSQLTypPrzekazaniaSprawyProcessor, KSQLTypPrzekazaniaSprawyProcessor>();
+            AddUniqueMapping<IKSQLRodzajOpisEgzekucjiCreator, KSQLRodzajOpisEgzekucjiCreator>();
 
-            AddInstancePerDependency<IKSQLSprawaCreator, KSQLSprawaCreator>();
+            AddUniqueMapping<IKSQLSprawaCreator, KSQLSprawaCreator>();
             // Keyed by the KSQL Sprawa model, unlike the KK engine, which is keyed by Sprawy.
-            AddInstancePerDependency<ISprawaEngine<Sprawa>, KSQLSprawaEngine>();
+            AddUniqueMapping<ISprawaEngine<Sprawa>, KSQLSprawaEngine>();
 
-            AddInstancePerDependency<IKSQLUstaloneSposobyEgzekucjiProcessor, KSQLUstaloneSposobyEgzekucjiProcessor>();
-            AddInstancePerDependency<IKSQLTypTytuluWykonawczegoProcessor, KSQLTypTytuluWykonawczegoProcessor>();
-            AddInstancePerDependency<IKSQLETypSprawyProcessor, KSQLETypSprawyProcessor>();
+            AddUniqueMapping<IKSQLUstaloneSposobyEgzekucjiProcessor, KSQLUstaloneSposobyEgzekucjiProcessor>();
+            AddUniqueMapping<IKSQLTypTytuluWykonawczegoProcessor, KSQLTypTytuluWykonawczegoProcessor>();
+            AddUniqueMapping<IKSQLETypSprawyProcessor, KSQLETypSprawyProcessor>();
 
             //Convertion
-            AddInstancePerDependency<IConverter<DAL.KSQL.KSQLModels.Kwota, Basics.EntryPoint.Data.KomornikSQL.KSQLRoszczenie>, KSQLRoszczenieConverter>();
+            AddUniqueMapping<IConverter<DAL.KSQL.KSQLModels.Kwota, Basics.EntryPoint.Data.KomornikSQL.KSQLRoszczenie>, KSQLRoszczenieConverter>();
             // The KSQL converters take DAL.KSQL.KSQLModels types as their source.
-            AddInstancePerDependency<IConverter<DAL.KSQL.KSQLModels.Sprawa, Basics.EntryPoint.Data.KomornikSQL.KSQLSprawa>, KSQLSprawaConverter>();
-            AddInstancePerDependency<IConverter<DAL.KSQL.KSQLModels.StanSprawy, Basics.EntryPoint.Data.KomornikSQL.KSQLZmianaStanuSprawy>, KSQLSprawyStatusConverter>();
-            AddInstancePerDependency<IConverter<DAL.KSQL.KSQLModels.Tytul, Basics.EntryPoint.Data.KomornikSQL.KSQLTytul>, KSQLTytulConverter>();
+            AddUniqueMapping<IConverter<DAL.KSQL.KSQLModels.Sprawa, Basics.EntryPoint.Data.KomornikSQL.KSQLSprawa>, KSQLSprawaConverter>();
+            AddUniqueMapping<IConverter<DAL.KSQL.KSQLModels.StanSprawy, Basics.EntryPoint.Data.KomornikSQL.KSQLZmianaStanuSprawy>, KSQLSprawyStatusConverter>();
+            AddUniqueMapping<IConverter<DAL.KSQL.KSQLModels.Tytul, Basics.EntryPoint.Data.KomornikSQL.KSQLTytul>, KSQLTytulConverter>();
             // Kwota is also the source type of the KSQLRoszczenie converter. The two closed
             // IConverter types differ in their target, so both registrations exist side by side.
-            AddInstancePerDependency<IConverter<DAL.KSQL.KSQLModels.Kwota, Basics.EntryPoint.Data.KomornikSQL.KSQLKwota>, KSQLKwotaConverter>();
+            AddUniqueMapping<IConverter<DAL.KSQL.KSQLModels.Kwota, Basics.EntryPoint.Data.KomornikSQL.KSQLKwota>, KSQLKwotaConverter>();
 
             #endregion
         }
@@ -152,5 +158,18 @@
             // Passing this makes the conversion manager depend on this manager's registrations.
             return new ConvertionManager(this);
         }
+
+        /// <summary>
+        /// Rejestruje mapowanie typu na klasę i zgłasza wyjątek, gdy typ ma już mapowanie
+        /// </summary>
+        private void AddUniqueMapping<TService, TImplementation>()
+            where TService : class
+            where TImplementation : class, TService
+        {
+            if (!mappedTypes.Add(typeof(TService)))
+                throw new InvalidOperationException(string.Format("{0} is already mapped; {1} cannot be mapped to it as well.", typeof(TService), typeof(TImplementation)));
+
+            AddInstancePerDependency<TService, TImplementation>();
+        }
     }
 }
